When a sale receipt has no eyewear or watch voucher to show, it can still print a stray separator or an empty voucher line, and an empty voucher result table makes binding fail. Missing voucher data should simply leave those sections off, so the customer still gets a clean receipt.

Both optional voucher sections decide visibility from something narrower than "is there voucher text". For the eyewear voucher, lbl_line1.Visible compares _voucher_matkinh with the exact empty string, so a null counts as a voucher and the dashed separator prints with nothing under it. For the watch voucher, the condition only checks that _voucherFooterResult has more than one table. It then reads Rows[0] directly, and on a table with no rows that throws IndexOutOfRangeException. If the row exists but VoucherDongHo is a database null, Convert.ToString gives an empty string and the label is still made visible.

I want both sections to follow the text they would print. The separator can use string.IsNullOrEmpty on _voucher_matkinh. For the watch voucher, I start from an empty string, read VoucherDongHo only when the second table has a row, and set both Text and Visible from that one value. Adding only a row count to the existing condition would stop the exception, but a null or empty VoucherDongHo would still show a blank label. Wrapping the read in a catch would hide other faults, such as a missing column, which should still surface.

With _voucher_matkinh null, the separator is visible today and becomes hidden; with "" it is hidden both before and after, and with "ABC" it is visible both before and after. With a second table of zero rows, the present code throws, while the new code leaves lbl_VoucherDongHo empty and hidden. With one row holding "Voucher 10%", both versions print that text. Whitespace-only text still counts as content, as it does now.

The POS039 and POS123 forms call f_Binding, and its signature does not change, so they need no adjustment. The comments above both conditions describe the old rules and have to be reworded. Tests should cover a null, empty and filled _voucher_matkinh, and a footer result with one table, an empty second table, a null VoucherDongHo and a filled one. The service call probably needs a substitute for that.

@@ -126,9 +126,8 @@
 
             //Voucher Kính thuốc
             lbl_VoucherMatKinh.Text = _voucher_matkinh;
-            // Only the exact empty string hides the dashed separator above the eyewear voucher
-            // text.
-            lbl_line1.Visible = _voucher_matkinh == "" ? false : true;
+            // A null or empty eyewear voucher text also hides the dashed separator above it.
+            lbl_line1.Visible = !string.IsNullOrEmpty(_voucher_matkinh);
 
             //Voucher Đồng hồ
 
@@ -148,19 +147,16 @@
             }
 
 
-            // The presence of a second result table shows the extra voucher line, which takes
-            // VoucherDongHo from that table's first row. Convert.ToString turns a database null
-            // into an empty string.
-            if (_voucherFooterResult.Tables.Count > 1)
-            {
-                lbl_VoucherDongHo.Text = Convert.ToString(_voucherFooterResult.Tables[1].Rows[0]["VoucherDongHo"]);
-                lbl_VoucherDongHo.Visible = true;
-            }
-            else
-            {
-                lbl_VoucherDongHo.Text = "";
-                lbl_VoucherDongHo.Visible = false;
-            }
+            // The extra voucher line takes VoucherDongHo from the first row of the second result
+            // table. It is hidden when that table is missing or has no rows, or when the value is
+            // empty. Convert.ToString turns a database null into an empty string.
+            string _voucherDongHo = "";
+            if (_voucherFooterResult.Tables.Count > 1 && _voucherFooterResult.Tables[1].Rows.Count > 0)
+            {
+                _voucherDongHo = Convert.ToString(_voucherFooterResult.Tables[1].Rows[0]["VoucherDongHo"]);
+            }
+            lbl_VoucherDongHo.Text = _voucherDongHo;
+            lbl_VoucherDongHo.Visible = !string.IsNullOrEmpty(_voucherDongHo);
 
         }
 
